The item popup draws the description into one fixed area of the layout. When the text is taller than that area, the player has no way to reach the rest, and nothing shows that there is more.

Let the player read the whole description: a text that is too tall should stay inside its area and move by dragging it or by turning the mouse wheel over it, with a small position mark at the area's right edge. Descriptions that fit should look exactly as they do today, and a click outside the frame should still close the popup.

The description is drawn by one `GUI.Label` call into `guiRes.rects[89]` with the style `CommonText.str18uppercenterStyles[16]`. Nothing measures the text against the height of that rect. If the wrapped text is taller, the surplus is either cut off or runs out below the area, depending on how the style clips, and in both cases the popup offers nothing to bring it into view. The text comes from outside: the fashion, pet and dungeon screens all hand in the `strDes` of whatever was clicked, so its length is not something this popup controls.

Input is the other half of the problem. `Action` looks only at the moment the left button goes down, and only asks whether the point lies outside `outRect`. A press inside the frame is deliberately ignored, and the comment there says so. That ignored press is a natural place to begin a drag, because it has no other meaning today and taking it over cannot collide with closing.

I considered `GUI.BeginScrollView`, which would bring the wheel and a scrollbar for free. It draws the scrollbar of the active skin, though, which may not suit a popup built from layout images, and grabbing that bar would move the text one way while a drag on the text moves it the other. A smaller font or a taller frame would only shift the limit. So I keep a scroll offset of my own and draw the label shifted inside a clipping group.

The first step is knowing the height. `GUIStyle.CalcHeight` gives it for a given width, and text, style and width do not change while the popup lives, so measuring once is enough. I do it on the first draw and not in `Init`, since style measurement is safest during GUI processing. Until then `descHeight` holds -1, and the scroll limit, the larger of zero and height minus area height, comes out as zero, so input that arrives early cannot move anything.

If the measured height is no more than the area's height, I issue the same label call as now: same rect, same string, same style. That keeps every short description identical. Only a taller text takes the new path. There I take 8 units off the width to leave room for the position mark and measure again, because narrower lines may wrap more. Narrowing should never make the text shorter, so a text that was too tall stays too tall.

Take an area 100 high and a text that measures 260 at the narrowed width. Today the label is placed at the top of the area with its 260 units of text, and the lower 160 can never be brought into the area. With the scroll offset, the limit is 260 minus 100, so 160. Dragging up by 50 sets the offset to 50 and the label is drawn at y = -50 inside the group. A further drag of 200 stops at 160, where the last line sits at the bottom edge.

The mark follows from the same numbers. Its height is the area height squared over the text height, about 38.5 here, and its top is the offset scaled by area over text. At offset 0 it starts at 0, and at 160 it starts at about 61.5 and ends at 100, flush with the bottom. I draw it with `bgTex`, the quality background already loaded in `Init`, so it takes the item's colour and needs no new art. Now take a text measuring 80 in the same area: it fits, gets no mark and no group, and a drag leaves the offset at 0.

Two coordinate spaces matter. `outRect` is shifted by `gdata.x` and `gdata.y` so that it can be compared with `ScaledScreenMousePosition`, and the drag needs the same treatment, hence a shifted `descOutRect` beside the unshifted `descRect`. The wheel is read from `Event.current` while drawing, where the mouse position is already relative to the popup's group, so it is tested against `descRect`. Mixing the two would put the hit area off by the panel origin.

For the drag, a press inside the frame sets `isDragging` to whether it landed on the description, so a press on the icon also clears any stale drag. While a drag is going on, every other call of `Action` compares the current y with the last one. I put that on the branch without a fresh press for two reasons: a new press must not inherit the distance from an old drag, and the closing branch may well release the popup's data, so nothing should run after it.

A drag has to end cleanly. It stops when the button is no longer held, which I read from Unity's `Input.GetMouseButton`, and when `Control.inputManager.GetState()` turns false, which I take to be the general input switch. Losing focus also has to end it, since `Action` does nothing without focus and the first move afterwards would jump by everything the mouse did in between. `SetFoucs` therefore clears the flag, but only when it receives false, in case the manager repeats true while the popup is open.

One thing still has to be checked in the layout: `rects[89]` should really span the space meant for the description. If its height were a single line and the style let text spill over, ordinary descriptions would now be clipped and scrolled where they used to spill visibly. The height probably covers the text block, but I would look at the layout data before relying on it.

A test should pin down the limits: offset 0 for a text that fits, 160 as the maximum for 260 in 100, and no negative offset when dragging down from the top. It should also confirm that a press outside the frame still raises event 0, that a press inside never does, and that a drag leaving the description goes on until release without closing the popup. By hand, I would check that the wheel acts only over the description, and that turning it towards the player moves on through the text.

@@ -3,7 +3,8 @@
  * and its description, all given to the constructor. Init loads the layout, picks the background
  * by quality and computes the frame rect in screen space. Action closes the popup through GUIEvent
  * when the left mouse button goes down outside that frame. Draw places everything in a group at
- * the layout origin.
+ * the layout origin. A description taller than its area is clipped to it and can be scrolled by
+ * dragging it or with the mouse wheel.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
         outRect = guiRes.rects[2];
         outRect.x += gdata.x;
         outRect.y += gdata.y;
+        descRect = guiRes.rects[89];
+        descOutRect = descRect;
+        descOutRect.x += gdata.x;
+        descOutRect.y += gdata.y;
         bgTex = CommonTexture2.PropsColorBGSquare[bQuality];
     }
 
@@ -69,13 +74,23 @@
     {
         if (gdata != null && gdata.isFocus)
         {
-            if (Control.inputManager.GetMouseButtonDown(0))
+            if (!Control.inputManager.GetMouseButtonDown(0))
+            {
+                DragDescription();
+            }
+            else
             {
                 Vector2 mousePos = Control.inputManager.ScaledScreenMousePosition;
-                // A click inside the frame is ignored; any click outside dismisses the popup.
+                // A click outside the frame dismisses the popup; a press inside it only matters on
+                // the description, where it starts a drag.
                 if (!outRect.Contains(mousePos))
                 {
                     GUIEvent(0);
+                }
+                else
+                {
+                    isDragging = descOutRect.Contains(mousePos);
+                    lastDragY = mousePos.y;
                 }
             } 
         }
@@ -99,9 +114,66 @@
         GUI.DrawTexture(guiRes.rects[28], bgTex);
         GUI.DrawTexture(guiRes.rects[28], tex);
         GUI.Label(guiRes.rects[22], strName, CommonText.str18leftStyles[16]);
-        GUI.Label(guiRes.rects[89], strContent, CommonText.str18uppercenterStyles[16]);
+        DrawDescription();
 
         Graphics.DrawTextureWithPixBorder(guiRes.rects[32],guiRes.images[32],20);
+    }
+
+    private void DrawDescription()
+    {
+        GUIStyle style = CommonText.str18uppercenterStyles[16];
+        if (descHeight < 0f)
+        {
+            GUIContent content = new GUIContent(strContent);
+            descWidth = descRect.width;
+            descHeight = style.CalcHeight(content, descWidth);
+            if (descHeight > descRect.height)
+            {
+                // Leave room for the position mark; narrower lines may wrap more, so measure again.
+                descWidth -= DESC_BAR_SPACE;
+                descHeight = style.CalcHeight(content, descWidth);
+            }
+        }
+        if (descHeight <= descRect.height)
+        {
+            GUI.Label(descRect, strContent, style);
+            return;
+        }
+
+        Event e = Event.current;
+        if (e.type == EventType.ScrollWheel && gdata.isFocus && Control.inputManager.GetState()
+            && descRect.Contains(e.mousePosition))
+        {
+            ScrollDescription(e.delta.y * DESC_WHEEL_STEP);
+            e.Use();
+        }
+
+        GUI.BeginGroup(descRect);
+        GUI.Label(new Rect(0f, -descScroll, descWidth, descHeight), strContent, style);
+        float scale = descRect.height / descHeight;
+        GUI.DrawTexture(new Rect(descRect.width - DESC_BAR_WIDTH, descScroll * scale, DESC_BAR_WIDTH, descRect.height * scale), bgTex);
+        GUI.EndGroup();
+    }
+
+    private void DragDescription()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        if (!Input.GetMouseButton(0) || !Control.inputManager.GetState())
+        {
+            isDragging = false;
+            return;
+        }
+        Vector2 mousePos = Control.inputManager.ScaledScreenMousePosition;
+        ScrollDescription(lastDragY - mousePos.y);
+        lastDragY = mousePos.y;
+    }
+
+    private void ScrollDescription(float offset)
+    {
+        descScroll = Mathf.Clamp(descScroll + offset, 0f, Mathf.Max(0f, descHeight - descRect.height));
     }
 
 
@@ -137,6 +209,10 @@
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
+        if (!ok)
+        {
+            isDragging = false;
+        }
     }
 
     public int CurrentClickButton()
@@ -157,6 +233,16 @@
     #region 私有字段
 	short bQuality;
     Rect outRect;//位置和大小都是最终在屏幕上显示的大小和位置
+    const float DESC_BAR_WIDTH = 4f;
+    const float DESC_BAR_SPACE = 8f;
+    const float DESC_WHEEL_STEP = 10f;
+    Rect descRect;// description area inside the panel
+    Rect descOutRect;// the same area in the space of outRect
+    float descWidth;
+    float descHeight = -1f;// negative until the text is measured on the first draw
+    float descScroll;
+    bool isDragging;
+    float lastDragY;
     #endregion
 }
 
